When a step refers to a device instance or operation that can't be matched to anything in the configuration, the settings panel just shows an empty drop-down. That looks the same as a step that was never set up, yet the step still holds the old value, and once the user picks something else the old value can't be chosen again. Show such a stored value as the selected first entry of its list, visibly marked as unresolved, and let the user return to it after trying another choice. Opening the panel must still not alter the step, and steps with matching or no stored values should look as they do now.

On load the panel assigns the looked-up object to the SelectedItem of each drop-down list. If the device instance lookup gives null, or gives an object the list doesn't recognise as one of its entries, the freshly cleared list stays at index -1. The comment above the assignment says as much: nothing is selected and the stored ID stays untouched. Leaving the step alone is right, but the user never learns that an ID is there. The operations list assigns its lookup result in the same way, so it has the same gap.

This matters because an empty box has two meanings. A new step with no operation shows an empty box, and so does a step whose operation name no longer resolves. The first needs filling in; the second probably needs a configuration repaired or a deliberate replacement. Once the user tries another entry, the selection handler overwrites the argument, and nothing in the list leads back to the previous value.

Take a step that stores the operation name "Tare" while the configuration has only an operation shown as "Zero". Assuming the lookup yields null for the unknown name, the list today contains "Zero", the box is blank, and the step quietly keeps "Tare". With the change the list contains "? Tare" followed by "Zero", with "? Tare" selected. Picking "Zero" writes that operation's InternalName as it does now, and going back to "? Tare" writes "Tare" again.

I want the decision to rest on the state of the list after the normal preselection, not on whether the lookup returned null. The existing comment already warns that a returned instance may not be recognised as a list entry, and a null test would miss that case. Checking SelectedIndex after assigning SelectedItem covers both, and it leaves every successful preselection as it is, because the method returns before adding anything.

The second condition is that something is actually stored. For the operation I treat a null or empty name as nothing stored. For the instance I treat Guid.Empty as nothing stored, since the ID arrives as a plain Guid and an unset argument most likely reads as the empty one; that is worth checking in the step class. Without this condition every new step would open with a meaningless marked entry.

The entry needs its own small type. Putting a bare string or Guid in the list would display, but the handlers cast with "as", so a foreign item becomes null and picking it would clear the argument, the opposite of what is wanted. A private generic wrapper keeps the stored value in its own type, so the handlers can hand a string or a Guid straight to SetArgument. Its ToString supplies the display text, which is how the list presents the other items too, as far as the sort by ToString suggests.

An error icon with a tooltip would be another way to show this. I prefer the list entry for two reasons. It shows the actual value, which is what someone needs to repair the configuration, and it offers a way back, which an icon can't. It also needs no sentence of message text: the labels and boxes take their texts from resources, and a hard-coded English sentence would sit badly among them. A question mark in front of the value reads the same in any language.

The entry goes to the top because it isn't part of the sorted operations or of the configured instance order, and the real entries keep their relative order below it. It stays in the list after another choice is made, since being able to return to it is half the point. Both fills happen while _autoChanging is above zero, so selecting the marked entry during load returns early from the handlers and writes nothing to the step.

Some comments have to follow. The one above the instance preselection says nothing is selected on a failed match, which stops being true. The one on the guard gives nulling the arguments for a missing instance as its example, which no longer describes what a write-back would do, so I make it general. The header summary gains a sentence about the extra entry and what picking it does.

A test should pin down three things for each list: a stored value without a match yields a selected first entry that shows it, and the step's argument is unchanged after load; choosing a real entry and then the marked one puts the original value back; and a matching or absent stored value adds no entry at all. For the instance, it is also worth covering a lookup that returns an object the list does not contain, because that is the case a simple null test would let through.

@@ -3,7 +3,9 @@
  * DeviceInstanceID and OperationInternalName arguments and looks both up in InstanceConfiguration.
  * It fills two drop-down lists, instances in configuration order and operations sorted by display
  * text, and preselects the stored values. A later selection writes back to the step: the
- * instance's ID, or the operation's internal name. The arguments editor is kept disabled.
+ * instance's ID, or the operation's internal name. A stored value that matches no entry is shown
+ * as an extra first entry marked with a question mark, and picking that entry again restores the
+ * value. The arguments editor is kept disabled.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
 
             // Raised while the lists are cleared and preselected. Otherwise the
             // SelectedIndexChanged events fired by Clear and SelectedItem would write back to the
-            // step, for example nulling the arguments when a stored instance is not found.
+            // step before the user has chosen anything.
             _autoChanging++;
 
             Guid devInstGuid = Step.GetArgumentValueAsGuid("DeviceInstanceID");
@@ -57,8 +59,9 @@
                 cbDeviceInstance.Items.Add(inst);
             }
             // Preselection works only if the lookup returns an object the list recognises as one
-            // of its entries. Otherwise nothing is selected and the stored ID stays untouched.
-            cbDeviceInstance.SelectedItem = deviceInstance;
+            // of its entries. Otherwise the stored ID is shown as an unresolved entry and stays
+            // untouched in the step.
+            SelectStoredValue(cbDeviceInstance, deviceInstance, devInstGuid != Guid.Empty, devInstGuid);
 
             cbDeviceOperations.Items.Clear();
             // Sorted by ToString, so for example an operation shown as "Tare" is listed before
@@ -66,7 +69,8 @@
             foreach (DeviceOperation op in
                 InstanceConfiguration.UserConfiguration.DeviceOperations.OrderBy(op => op.ToString()))
                 cbDeviceOperations.Items.Add(op);
-            cbDeviceOperations.SelectedItem = deviceOperation;
+            SelectStoredValue(cbDeviceOperations, deviceOperation,
+                !string.IsNullOrEmpty(operationName), operationName);
 
             deviceOperationArgumentsEditor1.Enabled = false;
 
@@ -79,11 +83,51 @@
         /// </summary>
         int _autoChanging = 0;
 
+        /// <summary>
+        /// List entry standing for a stored value that matches none of the configured entries.
+        /// </summary>
+        private sealed class UnresolvedEntry<T>
+        {
+            public UnresolvedEntry(T storedValue)
+            {
+                StoredValue = storedValue;
+            }
+
+            public T StoredValue { get; private set; }
+
+            public override string ToString()
+            {
+                return "? " + StoredValue;
+            }
+        }
+
+        /// <summary>
+        /// Preselects the item. If the list does not contain it although the step stores a value,
+        /// that value is added as the first entry and selected instead.
+        /// </summary>
+        private static void SelectStoredValue<T>(
+            ComboBox comboBox, object item, bool hasStoredValue, T storedValue)
+        {
+            comboBox.SelectedItem = item;
+            if (comboBox.SelectedIndex >= 0 || !hasStoredValue) return;
+
+            UnresolvedEntry<T> entry = new UnresolvedEntry<T>(storedValue);
+            comboBox.Items.Insert(0, entry);
+            comboBox.SelectedItem = entry;
+        }
+
         private void cbDeviceOperations_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_autoChanging > 0) return;
             DeviceOperation deviceOperation =
                 cbDeviceOperations.SelectedItem as DeviceOperation;
+            UnresolvedEntry<string> unresolved =
+                cbDeviceOperations.SelectedItem as UnresolvedEntry<string>;
+            if (unresolved != null)
+            {
+                Step.SetArgument("OperationInternalName", unresolved.StoredValue);
+                return;
+            }
             // Stores InternalName, the same key OnLoad uses to find the operation again. Clearing
             // the selection stores null.
             Step.SetArgument("OperationInternalName", deviceOperation.IfNotNull(o => o.InternalName));
@@ -94,6 +138,13 @@
             if (_autoChanging > 0) return;
             IDeviceInstance deviceInstance = 
                 cbDeviceInstance.SelectedItem as IDeviceInstance;
+            UnresolvedEntry<Guid> unresolved =
+                cbDeviceInstance.SelectedItem as UnresolvedEntry<Guid>;
+            if (unresolved != null)
+            {
+                Step.SetArgument("DeviceInstanceID", unresolved.StoredValue);
+                return;
+            }
             // The null is typed as Guid?, so clearing the selection passes a typed empty value for
             // the ID.
             if (deviceInstance == null)
